Every Exp overload that takes a string operand carries its own copy of the rule that a null string counts as "0.0", and the overload taking two strings carries it twice. The only explanation of that rule sits in one overload, so a reader of the others has to guess that they agree. State the rule and its explanation once, and have every string operand follow it, whether it is the base or the exponent. This is tidying only: signatures, results, and the exceptions for text that is not a number must stay as they are.

Nine overloads of Exp accept a string: four with a string exponent, four with a string base, and one with both. Each does the same two things to the string. It replaces null with the literal "0.0", then passes the result to Convert.ToDouble. Because the overload with two strings does this for each operand, the null rule is spelled out ten times in all, differing only in whether the variable is operand1 or operand2.

The repetition hides a decision. Treating null as zero is not neutral for a power: a null base with a positive exponent gives 0, while a null base with an exponent of 0 gives 1. That consequence is written down only in the overload taking a string and a decimal. Someone reading the string and int version sees the bare substitution with no hint of what it means, and someone adjusting the rule would have to find ten places and keep them in step.

I want one private method that takes a string operand and returns the double it stands for, holding the null check, the literal and the explanation. Each string overload then shrinks to a single return that says which operand is text and which is a plain number. I call it ToOperand rather than adding another Exp, so it stays out of the overload set that callers resolve against, and since it is private nothing new is offered to the rest of the program.

An obvious shortcut is to delete the checks altogether, because Convert.ToDouble already returns 0 when given a null string. I prefer not to. The present code parses the text "0.0", and that parse follows the current culture. Under a culture that accepts the dot neither as decimal separator nor as group separator, it throws a FormatException, whereas a bare null would quietly give 0. That behaviour may not be desirable, but changing it is a separate decision from removing duplication, so the literal moves into the shared method exactly as it is.

Another route the code suggests is to have the other string overloads forward to the one taking two strings. That would mean turning decimals, ints and shorts into text only to parse them back, which adds formatting and culture questions to operands that have none today. Converting the string side alone and leaving the numeric side with its existing cast or Convert.ToDouble call is smaller and safer.

Two inputs show the equivalence. For Exp((string)null, 2.0), the present lines set operand1 to "0.0", convert it to 0 and call Exp with 0 and 2.0; under the new lines ToOperand makes the same substitution and returns 0, so the same call follows. For Exp("2", "3"), neither null check fires today and the values handed on are 2 and 3; afterwards ToOperand is called once for each operand and returns the same 2 and 3.

Failures need the same care. An empty string is not null, so it still goes straight to Convert.ToDouble and raises a FormatException, as does text such as "abc". With two strings the base is still converted before the exponent, so when both are bad the base is still the one that fails first. Overload selection cannot shift either, because no public signature changes. TIRBDRND and TIRBDTRU both call TIRBDEXP.Exp(10, precision) to get a multiplication factor, and that call binds to the same overload as before whatever type precision has.

The explanatory comment has to move with the rule, worded to cover either operand while still spelling out the effect of a null base. Tests should pin a null exponent against each of the four numeric base types, a null base with a positive exponent and with an exponent of 0, and null on either side and on both sides of the two-string overload. One ordinary numeric string per overload and one malformed string expecting a FormatException would complete the picture, and all of these should pass equally before and after the change.

@@ -30,10 +30,7 @@
 
 		public static decimal Exp(decimal operand1, string operand2)
 		{
-			if(operand2 == null) {
-				operand2 = "0.0";
-			}
-			return Exp(Convert.ToDouble(operand1), Convert.ToDouble(operand2));
+			return Exp(Convert.ToDouble(operand1), ToOperand(operand2));
 		}
 
 		public static decimal Exp(double operand1, decimal operand2)
@@ -62,10 +59,7 @@
 
 		public static decimal Exp(double operand1, string operand2)
 		{
-			if(operand2 == null) {
-				operand2 = "0.0";
-			}
-			return Exp(operand1, Convert.ToDouble(operand2));
+			return Exp(operand1, ToOperand(operand2));
 		}
 
 		public static decimal Exp(int operand1, decimal operand2)
@@ -90,10 +84,7 @@
 
 		public static decimal Exp(int operand1, string operand2)
 		{
-			if(operand2 == null) {
-				operand2 = "0.0";
-			}
-			return Exp((double)operand1, Convert.ToDouble(operand2));
+			return Exp((double)operand1, ToOperand(operand2));
 		}
 		
 		public static decimal Exp(short operand1, decimal operand2)
@@ -118,55 +109,42 @@
 
 		public static decimal Exp(short operand1, string operand2)
 		{
-			if(operand2 == null) {
-				operand2 = "0.0";
-			}
-			return Exp((double)operand1, Convert.ToDouble(operand2));
+			return Exp((double)operand1, ToOperand(operand2));
 		}
 
 		public static decimal Exp(string operand1, decimal operand2)
 		{
-			if(operand1 == null) {
-				// A null base becomes 0.0, so a positive exponent gives 0 and an exponent of 0
-				// gives 1.
-				operand1 = "0.0";
-			}
-			return Exp(Convert.ToDouble(operand1), Convert.ToDouble(operand2));
+			return Exp(ToOperand(operand1), Convert.ToDouble(operand2));
 		}
 
 		public static decimal Exp(string operand1, double operand2)
 		{
-			if(operand1 == null) {
-				operand1 = "0.0";
-			}
-			return Exp(Convert.ToDouble(operand1), operand2);
+			return Exp(ToOperand(operand1), operand2);
 		}
 
 		public static decimal Exp(string operand1, int operand2)
 		{
-			if(operand1 == null) {
-				operand1 = "0.0";
-			}
-			return Exp(Convert.ToDouble(operand1), (double)operand2);
+			return Exp(ToOperand(operand1), (double)operand2);
 		}
 		
 		public static decimal Exp(string operand1, short operand2)
 		{
-			if(operand1 == null) {
-				operand1 = "0.0";
-			}
-			return Exp(Convert.ToDouble(operand1), (double)operand2);
+			return Exp(ToOperand(operand1), (double)operand2);
 		}
 
 		public static decimal Exp(string operand1, string operand2)
 		{
-			if(operand1 == null) {
-				operand1 = "0.0";
+			return Exp(ToOperand(operand1), ToOperand(operand2));
+		}
+
+		private static double ToOperand(string operand)
+		{
+			if(operand == null) {
+				// A null base or exponent becomes 0.0. For a null base, a positive exponent
+				// gives 0 and an exponent of 0 gives 1.
+				operand = "0.0";
 			}
-			if(operand2 == null) {
-				operand2 = "0.0";
-			}
-			return Exp(Convert.ToDouble(operand1), Convert.ToDouble(operand2));
+			return Convert.ToDouble(operand);
 		}
 	}
 }
